The serialization asset database builds its checksum text and its set of all assets with hand-written nested loops, type checks and string appending, so the simple intent behind each is hard to see. Please express both steps more directly, in the query style the class already uses. The checksums and the collected assets must stay exactly the same, because existing saves are compared against them.

Two pieces of this class spell out by hand what the standard library says in one expression. The checksum getter already has its 16-byte MD5 hash, then creates a StringBuilder, loops over the bytes, appends each one as "x2" and returns the builder's text. GetAllAssets opens with a Where query over _Assets that drops nulls, but handles _AssetSets with an if and continue, and then filters each set's untyped members through an inner loop holding a pattern match and an Add. The behaviour is right; the cost is in reading it. The same null filtering appears in two styles within a few lines, and the inner loop is just a type filter feeding a set.

For the checksum I select the two-digit text of each byte and pass the sequence to string.Concat. BitConverter.ToString is the other obvious candidate, but it gives uppercase digits with dashes, so it would need a Replace and a lowercase call to get back to today's format. Keeping "x2" makes it plain that the format is untouched. For bytes 0x0A and 0xFF the present loop builds "0aff", and the new expression also yields "0aff"; the leading zero survives because the format string is the same. This matters because the save slots manager compares TotalChecksum with a value held in the save's metadata, so even a change of letter case would make old saves look mismatched.

For the collection I filter the null sets in the foreach header, as the _Assets line above already does, and hand each set's members to UnionWith through OfType. OfType applies the same test as the is pattern: it skips null and anything that is not a VMScriptableObject. It does not use Unity's own null comparison, so a destroyed object that is still referenced gets in, as it does now. I keep the outer loop instead of flattening everything with SelectMany, because each set must itself be added ahead of its members, and that reads best as two statements.

Take _AssetSets holding a null and one set whose members are asset A, a string, null and A again. Today the null set is skipped, the set is added, A is added once and the rest is ignored, which makes two entries from the sets. The new lines give the same two, added in the same order: the set, then A. Order deserves care because a lookup by name that takes the first match could depend on it. The one difference I can find is a GetUntypedAssets that returns null: both forms throw, but the exception type becomes ArgumentNullException. An asset set probably never does that, though its implementations are worth a check.

A test should pin the checksum of a small fixed group of assets to a literal lowercase 32-character string, ideally one whose hash contains a byte below 0x10. A second should build a database with mixed, duplicate and null set members and assert that the quantity is unchanged. Encoding is still used for the hash input, so the System.Text import stays.

@@ -100,13 +100,7 @@
                 using (MD5 md5 = MD5.Create())
                 {
                     byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", descriptions)));
-                    StringBuilder builder = new StringBuilder();
-                    foreach (byte value in hash)
-                    {
-                        builder.Append(value.ToString("x2"));
-                    }
-
-                    return builder.ToString();
+                    return string.Concat(hash.Select(value => value.ToString("x2")));
                 }
             }
         }
@@ -114,21 +108,10 @@
         private HashSet<VMScriptableObject> GetAllAssets()
         {
             HashSet<VMScriptableObject> assets = new HashSet<VMScriptableObject>(_Assets.Where(asset => asset != null));
-            foreach (VMAbstractAssetSet assetSet in _AssetSets)
+            foreach (VMAbstractAssetSet assetSet in _AssetSets.Where(candidate => candidate != null))
             {
-                if (assetSet == null)
-                {
-                    continue;
-                }
-
                 assets.Add(assetSet);
-                foreach (object asset in assetSet.GetUntypedAssets())
-                {
-                    if (asset is VMScriptableObject scriptableObject)
-                    {
-                        assets.Add(scriptableObject);
-                    }
-                }
+                assets.UnionWith(assetSet.GetUntypedAssets().OfType<VMScriptableObject>());
             }
 
             return assets;
